The misspelt-kind suggestion only recognises near-copies of the full prefixed id. Someone who writes a kind as its bare name ("pond"), or types the label with spaces ("Stone road"), is a few characters from a real kind yet gets no suggestion. The input is too far from "water/pond" or "road/stone-road" to pass the edit limit. Suggestions should also cover bare names and label-style spelling, and there should be a way to get several ranked candidates instead of only one. Today's full-id typo suggestions should keep working as they do.

Near lowercases its input and compares it by Distance against every kind's full Id, keeping the lowest score and the earlier kind on a tie. It accepts the winner only if the score is at most max(2, id.Length / 3). That handles swapped or dropped letters inside a full id well. The documented case is "road/stone-raod", which scores 2 against "road/stone-road" under a limit of 5.

The weak spot is how people actually write kinds. The prefix before the slash is bookkeeping that a map author may leave off, and the label, with its spaces and capitals, is what an editor shows them. Take "pond". Every id is at least eight characters long ("tree/fir" is the shortest), so its distance from any id is at least four. The limit for a four-character input is 2, so Near returns null, even though "water/pond" is plainly meant. "Stone road" is no better. Lowercased, it needs five insertions for "road/" and a substitution of the space for the hyphen, so its distance is 6 under a limit of max(2, 10 / 3) = 3, and the result is again null. The text layer uses Near to report unknown kinds, so these authors get no hint at all.

I want two things. Near should score each kind against both the whole id and the name after the slash. And the input should first be put into id form: trimmed, lowercased, with spaces and underscores turned into hyphens. Since every bare name in All except that of "place/private" is its label written in that form (for example "Hip-Roofed barn" becomes "hip-roofed-barn"), this also covers typed labels without a separate label comparison. With it, "pond" scores 0 against "water/pond" and "Stone road" scores 0 against "road/stone-road".

One alternative is to match labels directly with a case-insensitive compare. That would only help exact labels, not misspelt ones, and it would add a second kind of comparison beside Distance. Another is to drop the edit limit for short inputs, but then almost anything short would suggest something. Normalising the input once and keeping a single distance measure reuses Distance unchanged and keeps the acceptance rule exactly as it is.

If the input contains a slash, I score it against the whole id only. Someone who writes "wood/pond" has named a prefix, so it would be wrong to score "pond" against the bare name and ignore what they wrote. Without a slash, the score is the smaller of the two distances. An input such as "roadstone-road", missing only its slash, still scores 1 against the whole id, so existing full-id suggestions keep their scores or improve. They never get worse, because taking a minimum can only lower a score.

The limit stays max(2, length / 3), measured on the input as given, not on the trimmed form. I move it into a small helper so that Near and the new multi-result method cannot drift apart. The normalisation also moves into a helper. That fixes a small waste as well: Near currently calls ToLowerInvariant once per kind inside the loop, and now the typed form is computed once.

For the second need I add a public method that returns up to a given number of accepted ids, closest first. Ties must keep the order of All, so that its first entry is always what Near returns. List.Sort is not stable, so I insert each hit after the last stored hit with an equal or lower distance. The strict greater-than in that walk keeps earlier kinds ahead on ties. Null or empty input, or a count below 1, gives an empty list, never null, matching how Of behaves. Once the list has more hits than requested, it is trimmed to the count.

Some cases need care. An all-space input passes IsNullOrEmpty and types to an empty string. Its score is then the length of the shortest bare name, 3 for "fir". For an input under nine characters the limit is 2, so the result is still null, as before, though nine or more spaces give a limit of 3 and suggest "tree/fir". A one-word input like "tree" now finds "tree/tree" through its bare name at distance 0. Under today's lines, "tree" is at least four edits from every id, over its limit of 2. "pinga" finds "building/pinga", not "building/pinga-collar", because the bare "pinga" scores 0 and the collar's bare name scores 7. Some short inputs that used to give nothing may now get a loose suggestion, such as a four-letter word two edits from "hill". That is the same tolerance the limit already applies to full ids, now applied to shorter names.

Nothing else changes. Find still does an exact, case-insensitive lookup of the full id, and the map editor, the builder and the document code all go through Find, so their behaviour is untouched. DocSchemas lists full ids from All, which stays as it is. Only the callers of Near see a difference, and only where they used to get null. The text layer will now receive a suggestion for bare names and typed labels, which is the point.

Some comments become false and need mending. The file header describes Near as suggesting ids for misspelt ids only. The All summary says Near lowercases and compares exactly, which needs the bare-name half added. Near's own comment about lowercasing inside the loop and its stated max(2, length / 3) acceptance rule need updating to point at the helpers, while keeping the worked "road/stone-raod" example, which still holds.

A test should pin these down. "road/stone-raod" still returns "road/stone-road". "pond" returns "water/pond". "Stone road" and "stone_road" both return "road/stone-road". "wood/pond" does not return "water/pond", because the slashed input scores 4 against that id under a limit of 3. The first entry of the multi-result method equals Near for a handful of inputs. A count of 0 or a null id gives an empty list. A tie, such as an input equally far from two kinds, lists the earlier kind in All first.

Under the present lines, "pond" gives null and "Stone road" gives null. Under the new lines, they give "water/pond" and "road/stone-road". Asking for three suggestions for "crow" gives "wildlife/crows" at distance 1 first, followed by any other kinds within two edits in All order.

@@ -2,7 +2,9 @@
  * Holds the fixed catalogue of map piece kinds and the ways to look them up, plus an asset that
  * maps names to prefabs. MapKinds.All is the one source list. Find turns an id into its entry
  * through a case-insensitive dictionary built on first use. Of filters the list by group name, and
- * Near suggests the closest known id for a misspelt one, using the edit distance from Distance.
+ * Near suggests the closest known id for a misspelt one, a bare name written without its prefix or
+ * a label typed with spaces, using the edit distance from Distance. Suggest returns several such
+ * ids, closest first.
  * MapKit is a ScriptableObject fetched once through ModResources.Load, and its Find pairs the
  * parallel names and prefabs arrays into a dictionary on first call. Both caches fill themselves
  * lazily, so no setup call is needed before use.
@@ -26,7 +28,8 @@
   /// Each entry gives an id (a lower-case prefix and name joined by a slash), a label, a group from
   /// Groups, a path, a second name and a MapLines value, then optionally a bool, a MapKnotMode,
   /// data and two further strings. Ids are lower case because Near lowercases its input and then
-  /// compares exactly. Only the two Places entries pass a null path and the two extra strings, and
+  /// compares exactly, against the whole id and against the name after the slash, which is the
+  /// label in lower case with hyphens for spaces. Only the two Places entries pass a null path and the two extra strings, and
   /// only marsh, pond and river pass MapKind.WaterData. Order matters: Of returns kinds in this
   /// order, and Near keeps the earlier kind on a tie.
   /// </summary>
@@ -212,7 +215,27 @@
    return r;
   }
 
-  // the nearest map id to a misspelt one
+  /// <summary>
+  /// Up to count ids that Near would accept for the same input, closest first. Kinds at the same
+  /// distance keep their order in All, so the first entry is always what Near returns. Null or
+  /// empty input, or a count below 1, gives an empty list, never null.
+  /// </summary>
+  public static System.Collections.Generic.List<string> Suggest(string id, int count)
+  {
+   var r = new System.Collections.Generic.List<string>();
+   if (string.IsNullOrEmpty(id) || count < 1) return r;
+   string t = Typed(id); int limit = Limit(id);
+   // ds[i] is the distance of r[i]. Each hit goes after every stored hit that is no further away,
+   // so ties stay in All order without relying on a stable sort.
+   var ds = new System.Collections.Generic.List<int>();
+   foreach (MapKind k in All) { int x = Score(t, k); if (x > limit) continue;
+    int at = ds.Count; while (at > 0 && ds[at - 1] > x) at--;
+    ds.Insert(at, x); r.Insert(at, k.Id); }
+   if (r.Count > count) r.RemoveRange(count, r.Count - count);
+   return r;
+  }
+
+  // the nearest map id to a misspelt id, bare name or typed label
   public static string Near(string id)
   {
    // Null or empty input gives no suggestion, rather than suggesting the shortest id.
@@ -220,16 +243,18 @@
    // best and d track the lowest distance seen so far. d starts at int.MaxValue, so the first kind
    // always replaces it.
    string best = null; int d = int.MaxValue;
-   // The input is lowercased to match the all-lowercase ids, since Distance compares characters
-   // exactly.
-   foreach (MapKind k in All) { int x = Distance(id.ToLowerInvariant(), k.Id);
+   // The input is put into id form once, lowercased to match the all-lowercase ids since Distance
+   // compares characters exactly, and each kind is scored on its whole id or its bare name.
+   string t = Typed(id);
+   foreach (MapKind k in All) { int x = Score(t, k);
     // Strict < means that on a tie the kind earlier in All is kept.
     if (x < d) { d = x; best = k.Id; } }
-   // A match is accepted only within max(2, length / 3) edits, measured by the input's length. For
+   // A match is accepted only within Limit edits, measured by the input's length. For
    // example, "road/stone-raod" has 15 characters, so the limit is 5. Its distance to
    // "road/stone-road" is 2, because the swapped letters cost two substitutions, so that id is
-   // returned. Any input under 9 characters gets a limit of 2.
-   return d <= System.Math.Max(2, id.Length / 3) ? best : null;
+   // returned. Any input under 9 characters gets a limit of 2, so "pond" is accepted only because
+   // it is 0 edits from the bare name of "water/pond".
+   return d <= Limit(id) ? best : null;
   }
 
   /// <summary>
@@ -265,6 +290,34 @@
    // The last cell holds the distance between the two full strings.
    return row[b.Length];
   }
+
+  /// <summary>
+  /// The most edits Near and Suggest accept: max(2, length / 3), using the length of the input as
+  /// given, before it is trimmed.
+  /// </summary>
+  static int Limit(string id) { return System.Math.Max(2, id.Length / 3); }
+
+  /// <summary>
+  /// Puts typed input into id form: trimmed, lower case, with spaces and underscores as hyphens, so
+  /// a label such as "Stone road" becomes "stone-road".
+  /// </summary>
+  static string Typed(string id)
+  {
+   return id.Trim().ToLowerInvariant().Replace(' ', '-').Replace('_', '-');
+  }
+
+  /// <summary>
+  /// Distance from typed input to a kind: the smaller of the distance to the whole id and to the
+  /// name after the slash. Input that holds a slash names a prefix, so it is measured against the
+  /// whole id only, and "wood/pond" is not taken as a bare "pond".
+  /// </summary>
+  static int Score(string typed, MapKind k)
+  {
+   int whole = Distance(typed, k.Id);
+   if (typed.IndexOf('/') >= 0) return whole;
+   int s = k.Id.IndexOf('/');
+   return s < 0 ? whole : System.Math.Min(whole, Distance(typed, k.Id.Substring(s + 1)));
+  }
  }
 
  /// <summary>
